Selecting bracketing standards can start a group search before the beginning of the sequence. This happens when a standard's own group reaches back to the first injection, because the extra step to the preceding group then begins at -1. It also happens when the injection is not found in its containing list, since the missing position is used as if it were real. No search should start from a negative position. A standard in the opening group should simply get no preceding group, and an injection without a position should get an empty selection. All other selections stay the same.

The selector turns an injection into a range. It looks up the injection's position, scans back for the lower bound, scans forward for the upper bound, and for a standard scans back once more so that the group before its own is included. Every scan goes through FindOppositeEndOfGroupStandard, which takes a start position and a direction. Two paths in this logic can hand it a start position of -1.

The first path is the extra step for standards. Its guard is first >= 0, which looks like protection against running off the front, but the scan that produces first is described as clamped to zero when nothing is found. Zero is therefore the ordinary value at the front of the sequence, and it passes the guard. The next call then uses first - 1, which is -1. The guard checks the value it already has, when what matters is the value it is about to pass.

The second path is the lookup itself. IndexOf on ContainingList gives -1 by the usual convention when the item is absent, and the result goes straight into both the backward and the forward scan. The forward scan is the more worrying one: starting just before the first injection, it could plausibly settle on the opening standards of the sequence and present them as bracketing an injection whose place is unknown. What the utility really does with -1 still has to be checked, but this class should not depend on the answer.

Take a sequence of Standard, Standard, Unknown, Standard and ask for the injection at position 1. The backward scan gives 0, since nothing lies before that group. Today 0 >= 0 holds and a second scan starts at -1. With the condition first > 0 the second scan is skipped and first stays 0, so the range still begins at the front and still covers the standard's own group. For Standard, Unknown, Standard, Standard and the injection at position 2, the first scan ends at 1 if it stops just past the group, as its comment says. The second scan then starts at 0, both now and afterwards.

For an absent injection the index is -1, and today both scans start there. With the new check the method returns an empty list before either scan runs. I prefer that to an exception because the method already ends by returning an empty list when it has nothing to select, so callers meet a result they must handle anyway. It is still a visible difference for anyone who got something back in that case, so I document it on the method.

I considered changing only the comparison in place. That would cure the first path, but the two backward scans belong together: the second makes sense only in light of what the first can return. Putting them in one private method, FindFirstIndex, keeps the clamping remark beside the condition that relies on it. Clamping first - 1 to zero would be worse, because it would rescan from the front when there is nothing left to find. Changing the shared utility is also the wrong place, since other selectors probably rely on it.

The comment above the lookup notes that the position comes from the containing list while the search runs on the effective parent sequence. I leave that arrangement alone, as whether the two can ever disagree is a separate question. The calibration code creates this selector with its parameterless constructor, and that remains available. The class remarks promise an extension to the preceding group without saying what happens when there is none, so they need a sentence on it.

Tests should pin down a standard at position 0, a later standard in the same opening group, a standard with a real group before its own, and an unknown between two groups. One more should use an injection that its containing list does not hold and expect an empty list. If the utility can be observed, the tests should also assert that it never receives a negative start.

@@ -21,6 +21,8 @@
 	/// after the unknown and have the same processing method assigned.
 	/// If the injection itself is a standard, the selection is extended to the
 	/// group of standards preceding its own group of standards.
+	/// If its own group reaches back to the start of the sequence, there is no
+	/// preceding group and the selection is not extended.
     /// </para>
     /// </remarks>
 	public class BracketingStandardsSelector : IInjectionSelector
@@ -30,6 +32,10 @@
 		/// <summary>
 		/// See IInjectionSelector.
 		/// </summary>
+		/// <returns>
+		/// The selected standards. The list is empty if the injection has no position
+		/// in its containing list.
+		/// </returns>
 		public IList<IInjection> SelectInjections(IInjection unknownInjection)
 		{
 			if (unknownInjection == null)
@@ -45,15 +51,15 @@
 					// The position comes from the containing list, while the group search runs on
 					// the effective parent sequence.
 					int index = unknownInjection.ContainingList.IndexOf(unknownInjection);
-					// Scans back to the first index past the nearest standard group, clamped to
-					// zero when none is found.
-					int first = InjectionSelectorUtilities.FindOppositeEndOfGroupStandard(sequence, index, -1);
-					// Scans forward the same way, clamped to the last index.
+					// Without a position there is no before or after, so nothing can bracket
+					// the injection.
+					if (index < 0)
+						return new List<IInjection>();
+
+					bool isStandard = InjectionType.Standard == unknownInjection.Type.Value;
+					int first = FindFirstIndex(sequence, index, isStandard);
+					// Scans forward past the nearest standard group, clamped to the last index.
 					int last = InjectionSelectorUtilities.FindOppositeEndOfGroupStandard(sequence, index, 1);
-					// When the injection is itself a standard, the search steps back one more
-					// group so the preceding standards are included.
-					if (InjectionType.Standard == unknownInjection.Type.Value && first >= 0)
-						first = InjectionSelectorUtilities.FindOppositeEndOfGroupStandard(sequence, first - 1, -1);
 					
 					// Only standards with a matching method name inside first..last are returned,
 					// so non-standards in the range do no harm.
@@ -63,5 +69,24 @@
 			return new List<IInjection>();
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the lower bound of the range from which standards are selected.
+		/// </summary>
+		/// <param name="sequence">The sequence to search.</param>
+		/// <param name="index">The position of the injection; must not be negative.</param>
+		/// <param name="isStandard">True if the injection is itself a standard.</param>
+		private static int FindFirstIndex(ISequence sequence, int index, bool isStandard)
+		{
+			// Scans back to the first index past the nearest standard group, clamped to
+			// zero when none is found.
+			int first = InjectionSelectorUtilities.FindOppositeEndOfGroupStandard(sequence, index, -1);
+			// When the injection is itself a standard, the search steps back one more
+			// group so the preceding standards are included. Nothing precedes index zero.
+			if (isStandard && first > 0)
+				first = InjectionSelectorUtilities.FindOppositeEndOfGroupStandard(sequence, first - 1, -1);
+
+			return first;
+		}
 	}
 }
